Loading a battle backdrop only works if its very first child object is a layer with an atlas. Otherwise the load breaks after the backdrop is stored, and the caller hears neither success nor failure. Any backdrop that loads should finish loading, using the first atlas its layers offer.

When the load succeeds, the callback in CreateScenario stores the controller and then looks for the atlas. Its loop over the children breaks unconditionally on the first pass, so only the first child is ever examined. If that child has no ScenarioLayer, sl becomes null and sl.atlas throws a NullReferenceException. By then _scenario is already set, but okCallback sits after the failing line and errCallback belongs to the other branch, so neither runs. Whatever waits on the load is probably left waiting. A backdrop with no children fares no better: the loop never runs, and sl is still the component made with new, which is not attached to any object and presumably has no atlas.

I want the loop to do what it seems meant to do: go through the children in order and stop at the first one whose ScenarioLayer actually has an atlas. Calling errCallback when the first child is unsuitable would be wrong, because the backdrop itself has loaded and is usable for display. Searching deeper with a recursive component lookup would widen the set of candidates beyond direct children, which nothing here calls for. The placeholder built with new goes away, since a local inside the loop is enough.

Take a backdrop whose children are a plain node followed by a layer with atlas A. Today the plain node gives a null sl and the callback throws; with the new loop the node is skipped, scenarioAtlas becomes A and okCallback runs. With two layers holding A and B, both versions choose A, so backdrops that load correctly now keep their atlas.

If no child offers an atlas, scenarioAtlas is null and okCallback still runs. I clear the field before the loop so that a second load cannot report the previous backdrop's atlas. ChabanController reads GetScenarioUIAtlas, so whether it copes with null after a successful load still has to be checked; the comments on both methods need to state that case. Tests should pin down the plain-node-first order, the two-layer order, and a backdrop without any atlas, each expecting okCallback exactly once and errCallback never.

@@ -509,8 +509,9 @@
 
 	/// <summary>
 	/// Loads the scenario asynchronously onto the bottom layer at z 5 through the shared queue. On
-	/// failure errCallback runs; on success the controller is stored and the atlas is read from the
-	/// first child's ScenarioLayer before okCallback runs.
+	/// failure errCallback runs; on success the controller is stored and the atlas is taken from
+	/// the first child whose ScenarioLayer has one, or left null when none does, before okCallback
+	/// runs.
 	/// </summary>
 	public void CreateScenario(uint scenarioId, int minWidth, TweenDelegate.TweenCallback okCallback, TweenDelegate.TweenCallback errCallback)
 	{
@@ -522,13 +523,17 @@
 				return;
 			}
 			_scenario = scenario;
-            ScenarioLayer sl = new ScenarioLayer();
+            // Cleared first so that an earlier scenario's atlas is never reported for this one.
+            scenarioAtlas = null;
             foreach (Transform child in _scenario.gameObject.transform)
             {
-                sl = child.gameObject.GetComponent<ScenarioLayer>();
-                break;
+                ScenarioLayer sl = child.gameObject.GetComponent<ScenarioLayer>();
+                if (sl != null && sl.atlas != null)
+                {
+                    scenarioAtlas = sl.atlas.GetComponent<UIAtlas>();
+                    break;
+                }
             }
-            scenarioAtlas = sl.atlas.GetComponent<UIAtlas>(); 
             okCallback();
 		});
 	}
@@ -1049,7 +1054,8 @@
     #endregion
 
     /// <summary>
-    /// Null until CreateScenario succeeds; UnloadAll does not clear it.
+    /// Null until CreateScenario succeeds, and still null afterwards when no layer of the loaded
+    /// scenario has an atlas; UnloadAll does not clear it.
     /// </summary>
     public UIAtlas GetScenarioUIAtlas()
     {
